After SnapShow or SnapHide interrupts a resize, WidgetSizeTween still offers that dead tween through currentTween. Anyone who reads the property to find out whether a resize is in progress, or to attach something to it, gets an object that will never move the widget again and cannot tell it from a live one by a null check. Once a tween has been cancelled, currentTween should no longer hand it out, and after a snap it should be null, as it is before the first Show or Hide. A tween that ends normally should stay available as it does today.

The component keeps its running GoKit tween in m_currentTween, and the currentTween property returns that field as it is. Show, Hide, SnapShow and SnapHide all open with the same step: if the field is not null, they call destroy on the tween. None of them resets the field at that point, so for a while, or for good, the field points at something the component has just cancelled.

For Show and Hide this is mostly harmless, because each goes on to put a new tween in the same field. The snap methods are different. As the comment in SnapShow says, the running resize is stopped so that it cannot undo the size written directly afterwards. No tween takes its place, so the cancelled one stays in the field until somebody calls Show or Hide again. That is the cause: destroying the tween and forgetting it should be one step, and today only the first half happens.

Take a concrete case. A widget is given Show(0f), and SnapShow is called halfway through the resize. Under the present lines destroy runs, and currentTween then returns a non-null GoTween that is already destroyed. With the new lines the same sequence destroys the tween and leaves the field null, so currentTween returns null. A caller that tests for null now gets the right answer to whether there is a tween to deal with.

A second case shows what must not move. On a fresh component where SnapHide is the first call, the field is null, the check skips destroy, and currentTween is null afterwards. That holds before and after the change. Two snaps in a row after a Show do differ slightly: at present the second snap calls destroy again on the same dead tween, while with the new lines it finds null and does nothing. I see no value in the repeated call, so losing it is fine.

The smallest fix would be to write null into the field in SnapShow and SnapHide only. I prefer a private method, StopCurrentTween, that destroys and clears together, with all four methods calling it. The four blocks are the same step written out four times, and that makes the missing half easy to overlook. If Show and Hide kept their own version, the class would have two ideas of what stopping means. It also means that if either of them fails before it has stored its new tween, the field is left null and not pointing at the cancelled one.

Another route is to leave the field alone and have the currentTween getter look at the state of the tween and return null for a destroyed one. That would hide the symptom at the point of reading, but the component would still hold on to a dead object, and the getter would have to know about GoKit's tween states. Clearing the field where the cancellation happens keeps the getter a plain read and puts the rule next to its cause.

I deliberately leave normal completion out of this. When a resize runs to its end, nothing here clears the field, and currentTween goes on returning the finished tween until the next call replaces or cancels it. Other code may well read that tween afterwards, for example to check that it is complete, and a finished tween is a truthful answer where a cancelled one is not. Clearing it on completion would also need a handler on the config, which might collide with handlers that callers set themselves. I put this distinction into the comment on the property so that it reads as a decision.

The one difference a caller can notice is null after a snap, where there used to be a destroyed tween. Code that dereferences currentTween straight after a snap without a check would now fail. That is a risk, but null is already what the property gives before the first Show or Hide, so a careful reader has to allow for it. Whether any menu code relies on the old behaviour still has to be checked by searching for uses of currentTween after a snap.

Signatures, serialized fields and the delay calculation in Show are untouched, so existing prefabs need no attention. The field and the property each get a short comment on when they are null, since that is now a promise and not an accident. The remark in SnapShow about the running resize stays, because it still explains why the stop has to come before the write.

A test should pin down four things. After Show followed by SnapShow, currentTween is null, and the same holds for Hide followed by SnapHide. After Show followed by Hide, currentTween is not null and is a different object from the one Show left. A snap on a component that has never tweened does not throw and leaves the property null. Finally, a resize that is allowed to finish still has its tween available through currentTween, so that nobody widens the clearing later without noticing.

@@ -48,6 +48,10 @@
     [SerializeField]
     private float m_tweenTime = 0.3f;
 
+    /// <summary>
+    /// The tween started by the last Show or Hide. Null before the first one and after a snap, so
+    /// it never refers to a tween that this component has cancelled.
+    /// </summary>
     private GoTween m_currentTween;
 
     public override float ShowDelay
@@ -79,10 +83,8 @@
 
     public override float Show(float a_delay)
     {
-        if (m_currentTween != null)
-        {
-            m_currentTween.destroy();
-        }
+        // Leaves the field null until the new tween is stored below.
+        StopCurrentTween();
 
         // Example: a_delay 0 and m_initialDelay 0.25 with the default 0.3 s tween return 0.55.
         float delay = a_delay + m_initialDelay;
@@ -116,10 +118,8 @@
 
     public override float Hide()
     {
-        if (m_currentTween != null)
-        {
-            m_currentTween.destroy();
-        }
+        // As in Show, the field is null until the new tween is stored below.
+        StopCurrentTween();
 
         GoTweenConfig goConfig = new GoTweenConfig()
             .setEaseType(m_easeType)
@@ -149,11 +149,9 @@
 
     public override void SnapShow()
     {
-        if (m_currentTween != null)
-        {
-            // Stops a running resize so it cannot undo the size written below.
-            m_currentTween.destroy();
-        }
+        // Stops a running resize so it cannot undo the size written below. No new tween follows,
+        // so currentTween is null from here on.
+        StopCurrentTween();
 
         switch (m_type)
         {
@@ -174,27 +172,43 @@
 
     public override void SnapHide()
     {
+        // Same as in SnapShow: stop the resize first, and leave no tween behind.
+        StopCurrentTween();
+
+        switch (m_type)
+        {
+            case Type.WidthAndHeight:
+                Widget.size = m_hideSize;
+                break;
+            case Type.Width:
+                Widget.width = (int)m_hideSize.x;
+                break;
+            case Type.Height:
+                Widget.height = (int)m_hideSize.y;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the tween of the last Show or Hide, if there is one, and forgets it. Both steps
+    /// belong together: a destroyed tween left in the field would still be handed out by
+    /// currentTween.
+    /// </summary>
+    private void StopCurrentTween()
+    {
         if (m_currentTween != null)
         {
             m_currentTween.destroy();
-        }
-
-        switch (m_type)
-        {
-            case Type.WidthAndHeight:
-                Widget.size = m_hideSize;
-                break;
-            case Type.Width:
-                Widget.width = (int)m_hideSize.x;
-                break;
-            case Type.Height:
-                Widget.height = (int)m_hideSize.y;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
+            m_currentTween = null;
+        }
+    }
+
+    /// <summary>
+    /// The tween of the last Show or Hide, or null when there has been none or a snap cancelled
+    /// it. A tween that ran to its end stays available here until the next call.
+    /// </summary>
     public override GoTween currentTween
     {
         get { return m_currentTween; }
